When a window is snapped away from the one it overlaps, the new position is judged only by distance travelled and screen aspect. It can land squarely on a third, larger window, so the layout shuffles the same window back and forth over several passes and can run out of untried positions while windows still overlap. A window that moves should come to rest clear of every window that takes precedence over it, and the choice of direction should reflect how far it really has to go. Smaller windows should still give way to larger ones, and layouts without such a collision should come out as they do today.

The layout works on pairs. For an overlapping pair, CalculateSnapCosts gets the rectangle of the window to move, the rectangle of the window it overlaps, the current overall bounds and the screen aspect. It prices four snaps, one per edge, and NextIteration takes the cheapest one that leads to a position not tried before.

The gap is in what that price contains. It is the gap between two edges, such as Math.Abs(sourceRect.Left - targetRect.Right), plus a penalty for how far the resulting union strays from the aspect. Nothing in it asks whether the snapped rectangle lands on some other window. A third window lying inside the bounds even makes the spot on top of it look attractive, because snapping there does not widen the union at all.

A concrete case shows it. Take aspect 2, A at (0, 0) sized 100 by 100, B at (100, 0) sized 90 by 100, and C at (60, 0) sized 50 by 100. A and B only share an edge. C overlaps A by 40 and B by 10, and the bounds are 190 by 100. For C against A, moving left costs 110 plus 40, so 150. Moving right costs 40 plus 10, so 50. Either vertical snap costs 100 plus 210, so 310. C goes to X = 100, which is entirely inside B.

That trades a 10-wide overlap with B for a 50-wide one. On the next pass C against B prefers X = 50, at cost 60, which puts it back over A. On the pass after that X = 100 is the cheapest again but has been used, so C finally goes to X = -50. That is three moves to reach a spot that was free and on offer from the start. With more windows the same bouncing uses up untried positions, and when all four are spent the pair stays overlapping with no change, as the comment in the loop already admits.

So I want each direction to mean "go this way until you are out of the way", not "go this way until you are past this one window". After the first snap I check the rectangle against the windows that matter and, if it hits one, snap the same edge against that one as well. Every such snap against a genuine overlap moves further in the same direction, so a window once passed stays passed, apart from float rounding.

Which windows matter is the main decision. The rule in the header is that windows are ordered largest first and the later one of a pair moves. If a large window had to avoid small ones too, it could be pushed a long way by something that would gladly have moved itself. I therefore only treat windows with a lower index than the mover as obstacles. Landing on a later window stays allowed, and that window then yields when its pair is examined. This keeps the existing precedence instead of adding a second one beside it.

This also helps the whole layout settle. The first window is never the later one of a pair, so it stays put. Once the second has moved clear of it, it has no reason to move again, and the same argument carries on down the order. I would not call it a strict guarantee, because positions already used are still refused and could in principle block all four directions, but that needs a far less likely coincidence than today.

A lighter alternative is to leave the four positions alone and add a penalty for the area they would cover on other windows. That needs a weight between area and distance that nothing in the code suggests, and it still fails when all four adjacent positions are occupied: it would merely pick the least bad overlap. Sliding yields a usable position in every direction and keeps the cost in one unit, distance plus aspect deviation.

The cost has to follow the final resting place, otherwise a long slide would be priced like a short one. I measure it as the difference in X plus the difference in Y between the source and its resting position. Only one axis ever changes per direction, so the sum is the slide length. The aspect penalty then works on the resting rectangle with its formula untouched. In the example, moving right now runs past B to X = 190 and costs 130 plus 40, so 170. Moving left stays at 150 and wins, and C lands at X = -50 in a single move.

When nothing is in the way the result should match today's. Take just A and C, with bounds 110 by 100. Right costs 40 plus 50, so 90, and left costs 110 plus 40, so 150. The same figures come out before and after, and C goes to X = 100 either way. The distance is now computed from positions instead of edges, which is the same number apart from float rounding. That could only matter for near-exact ties, where the sort promises no particular order anyway.

Since the resting position takes work to find, the sorted companion array should hold positions instead of edges. Otherwise AttemptSnap would have to redo the slide from an edge and a target, and the two calculations could drift apart. AttemptSnap then simply receives the rectangle to try. The list of edges becomes a fixed table that is never sorted, in the same order as the present assignments: right, left, bottom, top. WindowEdge itself is public and stays as it is.

Termination needs care because of floats. Snapping the right edge computes X as a left edge minus a width, and adding the width back may overshoot by a hair, so a sliver of overlap can survive against a window that has just been passed. A naive "repeat until clear" loop could then spin forever. I skip a snap that does not change the rectangle, and I bound the number of passes by the mover's index. That is enough, because every pass that really moves gets past at least one more earlier window.

The extra work is modest. Each direction may scan the earlier windows a few times, and only for pairs that do overlap. For a desktop's worth of windows that should be negligible, and fewer passes by the caller probably make up for some of it. The scratch arrays are still reused for every pair, so pricing a pair allocates no new arrays.

A test should pin the three-window case: after the first NextIteration, C sits at X = -50 and overlaps neither A nor B, and the second call returns false. A second test should keep the two-window case at X = 100. A third should place a small window where a larger one wants to go and check that the larger one still lands there and the small one moves off afterwards, since that is the precedence rule most easily broken by a later change.

@@ -2,8 +2,10 @@
  * Iteratively separates overlapping rectangles by snapping one against an edge of another,
  * steering the overall bounding box toward the screen aspect ratio. The constructor orders Windows
  * largest area first, with ties broken by SortingIndex, so in each overlapping pair the later
- * window is the one moved. Each NextIteration scans every pair once, tries snap edges from
- * cheapest to dearest, and records each position a window is snapped to so it never snaps back
+ * window is the one moved. A moved window slides on in its chosen direction until it is clear of
+ * every window ordered before it; windows ordered after it are ignored, as they give way in turn.
+ * Each NextIteration scans every pair once, tries snap directions from cheapest to dearest, and
+ * records each position a window is snapped to so it never snaps back
  * there. Callers repeat NextIteration until it returns false, meaning either nothing overlaps or
  * no window could move.
  */
@@ -93,17 +95,17 @@
                         {
                             intersectionCount += 1;
 
-                            CalculateSnapCosts(window2.WorkingBounds,
+                            CalculateSnapCosts(k,
                                 window1.WorkingBounds, currentBounds,
                                 ScreenAspect,
-                                _moveCosts, _moveEdges);
-
-                            // Costs were sorted ascending, so the first edge leading to an untried
-                            // position is taken. If all four were tried before, the pair stays
-                            // overlapping with no change.
+                                _moveCosts, _movePositions);
+
+                            // Costs were sorted ascending, so the cheapest untried position is
+                            // taken. If all four were tried before, the pair stays overlapping
+                            // with no change.
                             for (int j = 0; j < _moveCosts.Length; ++j)
                             {
-                                if (AttemptSnap(window2, _moveEdges[j], window1))
+                                if (AttemptSnap(window2, _movePositions[j]))
                                 {
                                     changeCount += 1;
                                     currentBounds = RectangleF.Union(currentBounds, window2.WorkingBounds);
@@ -154,50 +156,81 @@
         }
 
         /// <summary>
+        /// Keeps snapping the rectangle in one direction until it no longer overlaps any window
+        /// ordered before the source. For example, a 50 wide rectangle at X 100 with edge Left,
+        /// blocked by a window spanning 100 to 190, ends up at X = 190.
+        /// </summary>
+        private RectangleF SlideClear(int sourceIndex, WindowEdge sourceEdge, RectangleF rect)
+        {
+            // Every pass that moves the rectangle gets it past at least one more window, so this
+            // many passes are enough. The limit also stops float rounding from looping forever.
+            for (int pass = 0; pass < sourceIndex; ++pass)
+            {
+                bool moved = false;
+
+                for (int i = 0; i < sourceIndex; ++i)
+                {
+                    RectangleF blocker = Windows[i].WorkingBounds;
+
+                    if (!RectangleF.Intersect(rect, blocker).IsEmpty)
+                    {
+                        // Rounding may leave a sliver of overlap with a window already passed;
+                        // snapping against it again changes nothing and is not a move.
+                        RectangleF nextRect = SnapRectangle(rect, sourceEdge, blocker);
+                        if (nextRect != rect)
+                        {
+                            rect = nextRect;
+                            moved = true;
+                        }
+                    }
+                }
+
+                if (!moved)
+                {
+                    break;
+                }
+            }
+
+            return rect;
+        }
+
+        /// <summary>
         /// Each cost is the distance the source moves plus a penalty for how far the resulting
         /// union strays from screenAspect. For a 100x100 union at aspect 2, widthDelta is |100 -
-        /// 200| = 100 and heightDelta is |100 - 50| = 50, so 100 is added.
-        /// </summary>
-        private static void CalculateSnapCosts(RectangleF sourceRect, RectangleF targetRect, RectangleF currentBounds, 
+        /// 200| = 100 and heightDelta is |100 - 50| = 50, so 100 is added. Each position is where
+        /// the source comes to rest after sliding clear, and its cost covers the whole slide.
+        /// </summary>
+        private void CalculateSnapCosts(int sourceIndex, RectangleF targetRect, RectangleF currentBounds,
             float screenAspect,
-            float[] costs, WindowEdge[] edges)
-        {
-            // Compute cost of moving window's right edge next to target's left edge
-            edges[0] = WindowEdge.Right;
-            costs[0] = Math.Abs(sourceRect.Right - targetRect.Left);
-
-            // Compute cost of moving window's left edge next to target's right edge
-            edges[1] = WindowEdge.Left;
-            costs[1] = Math.Abs(sourceRect.Left - targetRect.Right);
-
-            // Compute cost of moving window's bottom edge next to target's top edge
-            edges[2] = WindowEdge.Bottom;
-            costs[2] = Math.Abs(sourceRect.Bottom - targetRect.Top);
-
-            // Compute cost of moving window's top edge next to target's bottom edge
-            edges[3] = WindowEdge.Top;
-            costs[3] = Math.Abs(sourceRect.Top - targetRect.Bottom);
-
-            // Compute the total bounds resulting from each potential snap.
-            // Also add in the cost associated with shifting the overall bounds away from the desired screen aspect ratio.
-            for (int i = 0; i < edges.Length; ++i)
-            {
-                RectangleF snappedRect = SnapRectangle(sourceRect, edges[i], targetRect);
+            float[] costs, RectangleF[] positions)
+        {
+            RectangleF sourceRect = Windows[sourceIndex].WorkingBounds;
+
+            for (int i = 0; i < SnapEdges.Length; ++i)
+            {
+                // Snap next to the target first, then carry on past anything else in the way.
+                RectangleF snappedRect = SnapRectangle(sourceRect, SnapEdges[i], targetRect);
+                snappedRect = SlideClear(sourceIndex, SnapEdges[i], snappedRect);
+                positions[i] = snappedRect;
+
+                // Only one axis changes per direction, so the sum is the distance moved.
+                costs[i] = Math.Abs(snappedRect.X - sourceRect.X) + Math.Abs(snappedRect.Y - sourceRect.Y);
+
+                // Compute the total bounds resulting from the snap, and add in the cost associated
+                // with shifting them away from the desired screen aspect ratio.
                 RectangleF resultingBounds = RectangleF.Union(currentBounds, snappedRect);
                 float widthDelta = Math.Abs(resultingBounds.Width - resultingBounds.Height * screenAspect);
                 float heightDelta = Math.Abs(resultingBounds.Height - resultingBounds.Width / screenAspect);
                 costs[i] += Math.Max(widthDelta, heightDelta);
             }
 
-            // Sorts costs ascending and reorders edges to match. Array.Sort is not stable, so
-            // edges with equal cost may come out in any order.
-            Array.Sort(costs, edges);
-        }
-
-        private bool AttemptSnap(Window source, WindowEdge sourceEdge, Window target)
-        {
-            RectangleF snappedRect = SnapRectangle(source.WorkingBounds, sourceEdge, target.WorkingBounds);
-
+            // Sorts costs ascending and reorders positions to match. Array.Sort is not stable, so
+            // positions with equal cost may come out in any order.
+            Array.Sort(costs, positions);
+        }
+
+        private bool AttemptSnap(Window source, RectangleF snappedRect)
+        {
             // Keys compare by exact float equality, so only a position identical to one already
             // tried is refused.
             if (source.Attempts.ContainsKey(snappedRect) == false)
@@ -216,6 +249,18 @@
         /// CalculateSnapCosts call.
         /// </summary>
         private float[] _moveCosts = new float[4];
-        private WindowEdge[] _moveEdges = new WindowEdge[4];
+        private RectangleF[] _movePositions = new RectangleF[4];
+
+        /// <summary>
+        /// The edges of the moving window that can be snapped, one per direction of movement. The
+        /// scratch arrays above hold one entry for each.
+        /// </summary>
+        private static readonly WindowEdge[] SnapEdges =
+        {
+            WindowEdge.Right,
+            WindowEdge.Left,
+            WindowEdge.Bottom,
+            WindowEdge.Top
+        };
     }
 }
